Each running instance gets its own folder under the system temp path for the opened document, dispatch, range checker and report files, but AppPaths has no way to remove it. After a normal exit or a crash, those folders can pile up for good, with copies of users' work inside.

Give the program ClaimTempDir to call at start and ReleaseTempDir to call at exit. Releasing should delete this instance's folder. Claiming should also clear folders left by claimed instances that died. A running instance's folder and the auto recovery files must never be touched, and existing paths must stay the same.

TempDir combines the system temp path, a fixed folder name and AppInfo.InstanceGuidShort, and the document, dispatch, range checker and report folders all sit below it. Because the last part belongs to the instance, a later start probably gets a different folder and never comes back to the old one. The class hands out these paths but offers nothing that ends their life. TempDir is also private, so code outside can only reach the four subfolders and would have to climb to the parent to clean up properly. That makes this class the right home for the cleanup.

Deleting this instance's folder at exit is the easy half. The harder half is an instance that crashes or is killed, since it never reaches its own cleanup. A later start has to do that work, and it must tell a dead instance's folder from one that another running instance is using right now. The name alone does not say, and deleting a live instance's opened document folder would be far worse than leaving rubbish behind.

I considered going by age, deleting folders not written to for some days. An editor left open over a long weekend would look dead by that rule, and any threshold is a guess. Looking up running processes does not help either, because the folder name carries no process id. A file held open without sharing answers the question directly: the operating system closes the handle when the process ends, however it ends, so being able to open the file means that the owner is gone.

So ClaimTempDir creates the folder and opens InUse.lock in it with FileShare.None, keeping the stream in a field. AppInfo.Paths keeps a single AppPaths in _pathsInstance, so the stream stays referenced for as long as the program runs. I do not want the file deleted on close, because then a crashed instance would leave a folder with no mark at all, and that has to mean something else: not claimed, so hands off. That covers an instance between creating its folder and opening its lock, and also a program version that never claims. The price is that folders left before claiming is in use stay where they are; I accept that, since nothing proves that they are dead.

Take three folders under the temp root: aaaa from a crashed instance that had claimed, bbbb from a running one, and cccc for the instance now starting. Today all three simply stay, and cccc joins them after exit. With the change, ClaimTempDir in cccc opens the lock in aaaa and deletes that folder. The lock in bbbb is held, so the open throws an IOException and the folder is left alone. Its own cccc is skipped for the same reason, which spares me a name comparison. ReleaseTempDir then closes the lock in cccc and deletes it through the same helper.

Deletion can fail halfway, for instance when a viewer still has a report open. If the lock file went first, the remainder would look unclaimed and never be removed. The helper therefore deletes the subfolders before the folder itself, so a failure there leaves the lock file in place and a later claim tries again. IOException and UnauthorizedAccessException are swallowed inside the helper, because leftover temp files are no reason to disturb a start or an exit. Two instances sweeping at once are harmless for the same reason.

Failing to create or lock the instance's own folder is different, and I let that exception out of ClaimTempDir: the four temp folders below it would probably be unusable as well. A second claim while the first still holds returns at once, and a release without a claim does nothing, so a caller that never claims sees no change.

The paths themselves must not move. I split the shared part out as TempRootDir so that the sweep and TempDir agree on it, and combining it with InstanceGuidShort gives the same string as before. AutoRecoveryTempDir lives below ApplicationDataDir, outside this tree, which is exactly what recovery after a crash needs. I note that on the property so nobody later moves it under TempDir for tidiness.

Tests should pin down that a folder with a free lock file disappears on claim, that one with a held lock and one with no lock both survive, and that release removes the instance's own folder. One more should keep a file open in a subfolder and check that the lock file is still there afterwards. The start and exit code still has to call the two methods, with the claim coming before anything is written to the temp folders.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// The folders and files the editor works in: the program's folder, the user's application
-    /// data folder, and temporary folders of this instance.
+    /// data folder, and temporary folders of this instance. ClaimTempDir marks the temporary
+    /// folders as in use, ReleaseTempDir deletes them.
     /// </summary>
     public class AppPaths
     {
+        private const string TempDirLockFileName = "InUse.lock";
+
         private string _autoRecoveryFileName = "AutoRecovery.splc2";
+        private FileStream _tempDirLock;
 
         public string ExecutingDir
         {
@@ -55,11 +59,14 @@
             get { return Path.Combine(ApplicationDataDir, "Complex Profiles"); }
         }
 
+        private string TempRootDir { get { return Path.Combine(Path.GetTempPath(), "SafePLC2"); } }
+
         private string TempDir
         {
-            get { return Path.Combine(Path.GetTempPath(), "SafePLC2", AppInfo.InstanceGuidShort); }
+            get { return Path.Combine(TempRootDir, AppInfo.InstanceGuidShort); }
         }
 
+        /// <summary>Outside TempDir on purpose: the recovery files must outlive the instance.</summary>
         public string AutoRecoveryTempDir { get { return Path.Combine(ApplicationDataDir, "AutoRecovery"); } }
 
         public string AutoRecoveryFileName
@@ -74,5 +81,48 @@
         public string DispatchTempDir { get { return Path.Combine(TempDir, "Dispatch"); } }
         public string RangeCheckerTempDir { get { return Path.Combine(TempDir, "RangeChecker"); } }
         public string ReportTempDir { get { return Path.Combine(TempDir, "Report"); } }
+
+        /// <summary>
+        /// Creates the temporary folder of this instance and marks it as in use until ReleaseTempDir
+        /// or the end of the process; deletes the folders of claimed instances that are gone.
+        /// </summary>
+        public void ClaimTempDir()
+        {
+            if (_tempDirLock != null)
+                return;
+
+            Directory.CreateDirectory(TempDir);
+            _tempDirLock = new FileStream(Path.Combine(TempDir, TempDirLockFileName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+            foreach (string dir in Directory.GetDirectories(TempRootDir))
+                DeleteTempDirIfUnused(dir);
+        }
+
+        /// <summary>Deletes the temporary folder of this instance, if it was claimed.</summary>
+        public void ReleaseTempDir()
+        {
+            if (_tempDirLock == null)
+                return;
+
+            _tempDirLock.Dispose();
+            _tempDirLock = null;
+            DeleteTempDirIfUnused(TempDir);
+        }
+
+        private static void DeleteTempDirIfUnused(string dir)
+        {
+            try
+            {
+                // Throws while the owner holds the lock file, and for a folder nobody has claimed.
+                using (new FileStream(Path.Combine(dir, TempDirLockFileName), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+
+                // Subfolders first: if one cannot be deleted, the lock file stays for a later try.
+                foreach (string subDir in Directory.GetDirectories(dir))
+                    Directory.Delete(subDir, true);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
